When a sound cannot be played, the sound manager fails quietly or crashes, with nothing to explain why. A sound type whose clip was never assigned in the inspector produces no sound and no message. An unrecognised sound type value is also ignored without a word. The prize and level-up length queries quietly return 0 when their clips are missing. If no GameManager exists in the scene, every play call throws a bare null reference. Each of these cases should report a clear, non-repeating message that names the sound type or the missing dependency, while callers keep getting the same results.

Sound requests take two paths. `AudioPlay` adds an `AudioSource` for the clip, and `PlayPointSound` calls `AudioSource.PlayClipAtPoint`. Both read `gameManager.Mute` first, then resolve a clip through `GetClip`. `GetClip` is a switch over `SoundType` that hands back whichever public `AudioClip` field matches. If that field was never filled in, it returns null. Both play methods treat null as "nothing to do" and return. That is the right behaviour for `Sound_None`, which deliberately has no clip and is what `GetSoundTypeOfCoin` returns for giant coins. It is the wrong behaviour for every other type, because it hides a scene that was set up incompletely.

There are three concrete gaps. First, an unassigned clip for a real sound type is indistinguishable from `Sound_None`. Second, `GetClip` has no default case. A `SoundType` value outside the declared members, for example one cast from an integer or left over in serialized data, simply matches nothing and yields null with no message. Third, `gameManager` is looked up once in `Awake`. If the lookup fails, the first play call dereferences null and throws a `NullReferenceException` that says nothing about a missing GameManager. Coin collection and level-up both go through `PlayPointSound`, so in that state every coin pickup would throw.

The length getters have the same weakness in a quieter form. `GetPrizeSoundLenght` and `GetLevelUpSoundLenght` return 0 when their clip is null. The prize collection view probably uses that number for timing, so a missing clip silently turns a timed wait into no wait at all. The 0 should stay, since the comment documents it and callers rely on a float. But the missing clip deserves a message.

My approach is to report, not to change outcomes. Each failure still produces exactly what it produces today: null clip, no sound, length 0. The one exception is the missing GameManager, where a clear error and no sound replace the exception. For the clip cases I use `Debug.LogWarning`, because the game keeps running correctly without the sound. For an unknown enum value I use `Debug.LogError`, because that is a programming mistake rather than an inspector omission.

Logging on every call would be a problem. Coin sounds fire constantly, so an unassigned `CoinCollected` would flood the console. I keep a `HashSet<SoundType>` of types already reported and log only when `Add` returns true. That needs `System.Collections.Generic`. One set covers both the unknown-value error and the missing-clip warning, because a given value is either a declared member or not, so the two never compete. The check that decides whether to warn sits after the switch and requires `clip == null && type != SoundType.Sound_None`. That keeps `Sound_None` and the giant-coin path silent, and it means both play methods and the two length getters share one reporting helper.

For the GameManager, I considered only logging in `Awake`. That would still leave the null dereference in place, and it would misreport cases where the GameManager simply appears later than the sound manager. Instead, a small private helper replaces the two `gameManager.Mute` reads. If the field is null, it retries the same `FindObjectOfType` lookup `Awake` uses. If that still fails, it logs an error once, guarded by a bool, and returns false. Otherwise it returns `gameManager.Mute` exactly as before. The odd meaning of `Mute` (sounds play when it is true) is preserved untouched. The new fields are private and not marked serializable, so nothing changes in what Unity stores for this component. The enum ordering the summary comment warns about is also untouched.

Consider a concrete case where the `Shake` field is left empty. Today `AudioPlay(SoundType.Sound_Shake)` returns with no trace. Under the new code, the first call logs a warning naming `Sound_Shake` and the GameObject's name, for instance 'SoundManager', then returns the same way. The second call logs nothing. Now take `(SoundType)42`. Today `GetClip` falls through the switch and returns null silently. Under the new code, the first call logs an error containing "42" and returns null. `AudioPlay(SoundType.Sound_None)` logs nothing in either version.

For the length getters, when `PrizeCollected` is null, `GetPrizeSoundLenght()` returns 0 both before and after. The difference is a single warning naming `Sound_PrizeCollected`. When the clip is assigned, the result is its length, unchanged. So an existing expectation such as 1.5 seconds with a 1.5-second clip still holds, and no warning appears. The same applies to `GetLevelUpSoundLenght` and `Sound_Levelup`.

Callers are unaffected in what they receive. `CoinManager` and `ScoreManager` check `SoundManager.instance` and call `PlayPointSound`. The prize view calls `GetPrizeSoundLenght`. Tests call `AudioPlay` with `Sound_None`, `Sound_Shake` and `Sound_Regeneration` and assert the prize length. None of the public signatures, enum members or return values change. The only visible differences are console messages, plus the missing-GameManager case no longer throwing.

A test should pin down several things. An unassigned clip logs exactly one warning across repeated `AudioPlay` calls. `Sound_None` logs nothing. An out-of-range `SoundType` logs one error and plays nothing. `GetPrizeSoundLenght` still returns 0 with a missing clip and the clip length with an assigned one. A sound manager with no GameManager in the scene does not throw from `PlayPointSound`, and it reports the problem only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -29,16 +30,43 @@
 	[HideInInspector]
 	public SoundType  soundType;
 
+	// Sound types already reported as unknown or missing a clip, so each is logged only once.
+	private HashSet<SoundType> reportedSoundTypes = new HashSet<SoundType>();
+
+	private bool missingGameManagerReported;
+
    void  Awake ()
 	{
 		instance = this;
 		gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
 
 	}
+
+	/// <summary>
+	/// True when sounds may play: a GameManager is found and its Mute flag is set.
+	/// </summary>
+	private bool CanPlay ()
+	{
+		if (gameManager == null)
+		{
+			gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
+			if (gameManager == null)
+			{
+				if (!missingGameManagerReported)
+				{
+					Debug.LogError("SoundManager: no GameManager found in the scene, so the Mute setting cannot be read and no sound is played.");
+					missingGameManagerReported = true;
+				}
+				return false;
+			}
+		}
+
+		return gameManager.Mute;
+	}
 	
     public   void  AudioPlay ( SoundType  type )
 	{
-		if (gameManager.Mute)
+		if (CanPlay())
 		{
 			AudioClip clip = GetClip(type);
 			if (clip == null)
@@ -95,9 +123,25 @@
 		case SoundType.Sound_CloseWall:
 			clip = CloseWall;
 			break;
-		}
+		default:
+			if (reportedSoundTypes.Add(type))
+				Debug.LogError("SoundManager: unknown SoundType value " + (int)type + "; it has no clip mapping, so nothing is played.");
+			return null;
+		}
+
+		if (clip == null && type != SoundType.Sound_None)
+			ReportMissingClip(type);
 
 		return clip;
+	}
+
+	/// <summary>
+	/// Warns once per sound type that its AudioClip field is not assigned.
+	/// </summary>
+	private void ReportMissingClip (SoundType type)
+	{
+		if (reportedSoundTypes.Add(type))
+			Debug.LogWarning("SoundManager: no AudioClip assigned for " + type + " on '" + name + "'. Assign it in the inspector; until then this sound is skipped.");
 	}
 
    public  SoundType  GetSoundTypeOfCoin ( CoinBase _coinBase )
@@ -135,7 +179,7 @@
 	/// <param name="pos"></param>
 	public void  PlayPointSound (SoundType  type,  Vector3  pos )
 	{
-		if (gameManager.Mute)
+		if (CanPlay())
 		{
 			AudioClip clip = GetClip(type);
 			
@@ -156,16 +200,25 @@
 		{
 			length = PrizeCollected.length;
 		}
+		else
+		{
+			ReportMissingClip(SoundType.Sound_PrizeCollected);
+		}
 
 		return length;
 	}
 
 	public float GetLevelUpSoundLenght ()
 	{
+		// Returns 0 when the clip is not assigned.
 		float  length = 0;
 		if (LevelUp != null)
 		{
 			length = LevelUp.length;
+		}
+		else
+		{
+			ReportMissingClip(SoundType.Sound_Levelup);
 		}
 		
 		return length;
